The drag handling in the doll viewer is hard to read and easy to break. The same screen-relative offset is written out eight times across the drag and release checks, along with the 15% limit. The release check looks as though it only frees the touch start point after a short drag, but its conditions can never be false. The rotate, slide, pinch-scale and height code also splits single decisions into mirrored branches. Please simplify this so each rule is stated once and reads as what it actually does, without changing how the model turns, slides, scales or is positioned.

While the pointer is down, Update works out how far the mouse has moved from BeginTouchAngle as a fraction of the screen. It writes the horizontal fraction, (Input.mousePosition.x - BeginTouchAngle.x) / Screen.width, twice in one condition to test it against 0.15f and -0.15f, and then subtracts again in the inner if to get the sign. The vertical check does the same with Screen.height. The GetButtonUp block repeats both fractions twice more. That is eight copies of two expressions and eight literal thresholds. Changing the drag sensitivity means touching every one of them and keeping the signs straight.

The release block is worse than duplicated. Its outer condition is "fraction <= 0.15f || fraction >= -0.15f", and the inner one has the same shape. For any real number at least one side of each condition holds. A value above 0.15 is also above -0.15, and a value below -0.15 is also below 0.15. So IsTouch = false runs on every release, whatever the pointer did. The code reads as if a long drag keeps the start point pinned past the release. It does not, and the next person to touch it may "fix" the conditions into a real behaviour change by mistake. I want the block to say what already happens: on release, IsTouch, isRotating and isSlide are all cleared.

In the drag block I compute the two fractions once into locals, dragX and dragY, and test them with Mathf.Abs against a single named constant, drag_threshold = 0.15f. Mathf.Abs(v) > 0.15f holds exactly when v > 0.15f or v < -0.15f, so the trigger region is unchanged. For the sign I test the fraction itself rather than the raw pixel difference. Screen.width and Screen.height are positive, so dividing does not change the sign. The left/right choice and the down/up choice therefore come out the same. The comment explaining 150 pixels on a 1000-pixel-wide screen stays true and stays where it is. The class header's "past 15% of the screen" stays true as well.

Each mirrored pair of branches collapses into one statement. DollAngle.y gets rotate_param added when dragX is negative and -rotate_param added otherwise. sliderBar.value gets pos_param added when dragY is negative and -pos_param added otherwise. isSlide = true appears once instead of once per branch. Under IEEE arithmetic, adding the negation gives exactly the same result as subtracting. Scrollbar clamps its value the same way whichever form sets it.

Take a 1000×800 screen with the press starting at (500, 400). If the pointer is now at (300, 420), then dragX is -0.2 and dragY is 0.025. Today the first condition is true via the "< -0.15f" side, the inner test sees -200 < 0, and the yaw grows by 10. The vertical check fails on both sides. With the new lines, Mathf.Abs(-0.2) = 0.2 exceeds 0.15, dragX < 0 picks +10, and Mathf.Abs(0.025) does not pass, so nothing slides. If the pointer is at (520, 200), dragY is -0.25. Both versions add 0.03 to sliderBar.value and set isSlide, and neither rotates.

A boundary case matters too: a pointer exactly 150 pixels to the side on that screen gives exactly 0.15. The old "> 0.15f" is false and the old "< -0.15f" is false, and the new "Mathf.Abs > 0.15f" is false as well, so neither version rotates. I keep the strict comparison for that reason.

I considered moving the drag test into a small helper that returns -1, 0 or 1 for an axis. With only two callers, though, two locals and one constant remove the repetition with less indirection. A helper would also hide the fact that rotation uses the width and sliding uses the height. I also keep DollAngle being read from localEulerAngles before the test, as it is today, so the value written back is built the same way.

In the pinch section, the scale is read into a Vector3, its x is multiplied and clamped, and the three components are set to the result one at a time. The y and z read from the transform are never used, because all three are overwritten. Clamping localScale.x * scale_factor directly and assigning Vector3.one * t_scale gives the identical (t, t, t) vector, since 1 times t is exactly t. The worked example comment stays accurate unchanged: 100 to 120 pixels gives a factor of 1.1, and the result is clamped between 0.5 and 2.8. The two Japanese comments about reading and clamping the scale merge into one. The call to changeSliderBar and the update of m_previous_pinch_distance stay directly after the assignment.

changeSliderBar reads folder_DollCharacter.transform.localScale.x three times and writes "sliderBar.value * - scale" as a multiply by a negated operand. I read the scale once into a local s and write the expression as s + diff - sliderBar.value * s. I deliberately keep the diff field and the s + diff form instead of folding everything into 1.5 - 0.5s - v*s. The folded form would round differently in the last bit for some scales, and this task is meant to change nothing numerically. The existing comment already states the closed form. For s = 2 and v = 0.5 the new lines give diff = -1.5 and y = 2 - 1.5 - 1 = -0.5, which matches the comment and the current code. For s = 1 and v = 0 they give 1.0.

Nothing public moves. OnPointerDown, OnPointerUp, OnPointerClick and changeSliderBar keep their names and signatures. The serialized fields are untouched, and drag_threshold is a private const, so no scene or prefab data depends on it. OnPointerClick still reads isRotating and isSlide, and those are still cleared only on GetButtonUp. The comment there saying both flags clear only when Fire1 is released therefore remains correct. I reword the release comment to mention that the start point is freed as well, because that is now written plainly in the block.

A play-mode test should pin these down. A horizontal drag just under and just over 15% of the width should leave the yaw untouched and then turn it by 10 degrees per frame, in the direction opposite the drag. The same applies vertically for sliderBar.value in steps of 0.03. After any release, including one following a long drag, the next press must take a fresh BeginTouchAngle. A click with no drag must still reach ClickDollTapEvent. A pinch from 100 to 120 pixels should multiply a 1.0 scale to 1.1 and place the model at y = 1.5 - 0.55 - 1.1v. Before and after this change those results should be bit-for-bit identical.

@@ -34,6 +34,7 @@
 	private bool isRotating = false;					// ドラッグ判定した処理でクリック判定をさせないようにするフラグ
 	private bool isSlide = false;						// ドラッグ判定した処理でクリック判定をさせないようにするフラグ
 	private float m_previous_pinch_distance = 0;		// マルチタッチ時の前回の距離を記憶
+	private const float drag_threshold = 0.15f;			// ドラッグと判定する画面サイズに対する割合
 	/// <summary>
 	/// Applied once per frame while the horizontal drag stays past the threshold, so a held drag
 	/// keeps turning the model 10 degrees every frame.
@@ -94,42 +95,31 @@
 			IsTouch = true;
 		}
 		if (OnPointer) {
+			// Offsets from the start point as fractions of the screen size, computed once.
+			float dragX = (Input.mousePosition.x - BeginTouchAngle.x) / Screen.width;
+			float dragY = (Input.mousePosition.y - BeginTouchAngle.y) / Screen.height;
 			DollAngle = folder_DollCharacter.transform.localEulerAngles;
 			// The offset is taken as a fraction of screen width: on a 1000-pixel-wide screen the
 			// pointer must be more than 150 pixels from the start point before any rotation
 			// happens.
-			if( (Input.mousePosition.x - BeginTouchAngle.x) / Screen.width > 0.15f || (Input.mousePosition.x - BeginTouchAngle.x) / Screen.width < -0.15f){
-				if( Input.mousePosition.x - BeginTouchAngle.x < 0f){
-					// Dragging left gives a negative offset and adds rotate_param to the yaw, and
-					// dragging right takes it away.
-					DollAngle.y += rotate_param;
-				}else{
-					DollAngle.y -= rotate_param;
-				}
+			if( Mathf.Abs(dragX) > drag_threshold ){
+				// Dragging left gives a negative offset and adds rotate_param to the yaw, and
+				// dragging right takes it away.
+				DollAngle.y += dragX < 0f ? rotate_param : -rotate_param;
 				folder_DollCharacter.transform.localEulerAngles = DollAngle;
 				isRotating = true;
 			}
 			// Dragging down gives a negative y offset (screen y grows upward) and raises
 			// sliderBar.value, and dragging up lowers it.
-			if( (Input.mousePosition.y - BeginTouchAngle.y) / Screen.height > 0.15f || (Input.mousePosition.y - BeginTouchAngle.y) / Screen.height < -0.15f){
-				if( Input.mousePosition.y - BeginTouchAngle.y < 0f){
-					sliderBar.value += pos_param;
-					isSlide = true;
-				}else{
-					sliderBar.value -= pos_param;
-					isSlide = true;
-
-				}
+			if( Mathf.Abs(dragY) > drag_threshold ){
+				sliderBar.value += dragY < 0f ? pos_param : -pos_param;
+				isSlide = true;
 			}
 		}
-		// Release clears both drag flags; OnPointerClick can still read them if the UI click event
-		// arrives before this Update.
+		// Release frees the start point and clears both drag flags; OnPointerClick can still read
+		// the flags if the UI click event arrives before this Update.
 		if( Input.GetButtonUp("Fire1") ){
-			if( (Input.mousePosition.y - BeginTouchAngle.y) / Screen.height <= 0.15f || (Input.mousePosition.y - BeginTouchAngle.y) / Screen.height >= -0.15f){
-				if( (Input.mousePosition.x - BeginTouchAngle.x) / Screen.width <= 0.15f || (Input.mousePosition.x - BeginTouchAngle.x) / Screen.width >= -0.15f){
-					IsTouch = false;
-				}
-			}
+			IsTouch = false;
 			isRotating = false;
 			isSlide = false;
 		}
@@ -149,16 +139,13 @@
 			}
 			// スケールの割合を求める（前回の距離と今の距離の差から）
 			float scale_factor = (m_previous_pinch_distance - pinch_distance) * -0.005f + 1f; 
-			// モデルの現在のスケール値を取得
-			Vector3 scale = folder_DollCharacter.transform.localScale; 
-			// スケール値を、下限-上限内に収める
-			float t_scale = Mathf.Clamp(scale.x * scale_factor,0.5f,2.8f);
+			// モデルの現在のスケール値を取得し、下限-上限内に収める
+			float t_scale = Mathf.Clamp(folder_DollCharacter.transform.localScale.x * scale_factor,0.5f,2.8f);
 			// The factor is 1 plus 0.005 per pixel of spread: fingers moving from 100 to 120
 			// pixels apart give (100-120)*-0.005+1 = 1.1, and the new uniform scale is kept
 			// between 0.5 and 2.8.
-			scale.x = scale.y = scale.z = t_scale;
-			// スケールを更新
-			folder_DollCharacter.transform.localScale = scale;
+			// スケールを更新（x,y,zとも同じ値）
+			folder_DollCharacter.transform.localScale = Vector3.one * t_scale;
 			// The height depends on the scale, so it has to be recomputed after every scale
 			// change.
 			changeSliderBar ();
@@ -176,9 +163,10 @@
 	public void changeSliderBar(){
 		// With scale s and slider value v the height works out to 1.5 - 0.5s - v*s; for s=1, v=0
 		// that is 1.0, and for s=2, v=0.5 it is 1.5-1-1 = -0.5.
-		diff = 1.5f - folder_DollCharacter.transform.localScale.x * 1.5f;
+		float s = folder_DollCharacter.transform.localScale.x;
+		diff = 1.5f - s * 1.5f;
 		vp = folder_DollCharacter.transform.localPosition;
-		vp.y = folder_DollCharacter.transform.localScale.x + diff + sliderBar.value * - folder_DollCharacter.transform.localScale.x;
+		vp.y = s + diff - sliderBar.value * s;
 		folder_DollCharacter.transform.localPosition = vp;
 
 	}
